The breakable floor gives no warning. On the same update that the runner comes within range, the cells vanish from the map, the effects play and the object is gone. The player has no chance to react to a floor that will drop away. The break should instead be telegraphed. Once triggered, the tiles should visibly tremble for a short countdown, shaking harder as the countdown runs, while the floor stays solid. Only then should it break exactly as it does today. A floor that has started to crumble should always finish breaking.

Today GameUpdate does all the work in a single pass. It builds sqrRange from Runner.Radius() plus range and measures checkP from the runner to transP. When the distance test and the vertical test both pass, it clears the box of map cells through map.DestroyBlocks, spawns EffectFlash, plays sound 7, creates six EffectBlock pieces per tile at each child's position, destroys the object and returns. There is no state between "not yet" and "gone". The first update on which the runner is close enough is also the last update of the floor.

That is the cause of the problem. Nothing can happen visually before the cells disappear, because the trigger and the break are the same event. To get a warning phase, the object has to remember that it was triggered and keep living for a while. So the trigger and the break need to become two separate steps in time.

I want a small state machine inside the object: a triggered flag and a frame counter. On the trigger update I set triggered, reset the counter and jostle the tiles once. On every later update I increment the counter. When it reaches CrumbleFrames (20), I run the break. Otherwise I jostle the tiles again and return. The break body moves into its own method, Break, unchanged except for where the debris is spawned. Neither the clearing box, the flash size, the sound id nor the six debris pieces per tile change.

I count frames instead of reading time. GameUpdate is the game's own update hook, and the rest of the floor logic counts in units per update, not seconds. A frame counter follows whatever pacing drives GameUpdate. It also needs nothing outside this file.

The trembling belongs to the sprites only. The map cells stay in place until Break calls DestroyBlocks, so during the countdown the runner still stands on a solid floor, which is the whole point of the grace period. Because only the visuals move, I need each tile's resting position so the jitter is applied around a fixed point and does not drift. I store a restPositions array filled in Init right after each block is placed and parented. Parenting keeps the world position, so the stored value is the spot set from x + x2 * 16f and y - y2 * 16f. Shake writes rest plus a random offset in x and y and keeps z. The offset comes from Random.Range, which UnityEngine already provides. Nothing in the file uses the System namespace, so the name is not ambiguous.

The amplitude grows with the countdown: ShakeAmount * (crumbleCount + 1) / CrumbleFrames. I use crumbleCount + 1 so that the trigger update, where the counter is 0, already moves the tiles a little instead of by zero. With ShakeAmount 2 and CrumbleFrames 20, the trigger update jitters by up to 0.1 units. The update where the counter is 10 jitters by up to 1.1. The last trembling update, at counter 19, reaches the full 2. The update that takes the counter to 20 breaks the floor without shaking it. The expression is float times int divided by int, so it stays in float and does not truncate.

The debris in Break should spawn where the tiles belong, not where the last jitter happened to leave them. So Break reads restPositions[x, y] instead of childs[x, y].transform.position. For a floor that breaks after trembling, the pieces then appear at exactly the points the old code used. For example, tile (1, 0) of a floor created at x = 100 always gets debris at x = 116. Its last jittered position could be anywhere from 114 to 118.

Once the floor has triggered, I skip the distance test and the off-screen test entirely. The crumble is committed. If the runner leaves the range mid-countdown, the floor must not "un-trigger", or the player could hold it in a half-broken state. The off-screen test would also be pointless here, since the runner was just nearby and the countdown ends in under a second's worth of updates. Skipping the test also keeps the object from being destroyed mid-countdown with its map cells still in place. For an untriggered floor, the off-screen test runs exactly as before.

As for the alternatives the code suggests, I could keep the instant break and only brighten or flash the tiles a frame earlier. That gives no real reaction time. I could also tie the delay to `looks`, since Map passes pixel == Chip.BreakFloor there. But nothing in this file treats `looks` as more than a color choice, so giving the two variants different timing would be a design decision nobody has asked for. Every breakable floor gets the same countdown.

Other things have to change with it. The header comment describes an immediate break, so it must now mention the trembling countdown and the cells staying solid. The comment about returning after Destroy so the off-screen test does not run on a destroyed object is now mostly moot. The triggered branch returns before that test on every path. The trigger branch also returns, so the same reasoning carries over and I reword the comment to match. The comment above the distance test changes from "Fires" to "Starts the crumble". The test itself stays exactly as written. Create, Init's signature and everything callers pass stay the same. Map still calls BreakFloor.Create with the same six arguments.

For a test, I would pin down the following. A runner placed inside range does not clear any map cell on the trigger update. The cells are still present after 19 further updates and gone after the 20th. Moving the runner far away after the trigger does not stop the break. An untriggered floor whose right edge is 120 or more behind the camera still destroys itself without touching the map. While trembling, every child stays within ShakeAmount of its stored rest position on both axes, and its z never changes.

@@ -1,7 +1,9 @@
 /*
  * Builds a breakable floor out of xcount by ycount tile sprites grouped under one object. Each
- * update it waits for the runner to come close. When that happens, it clears the matching cells
- * from the map, plays a flash, a sound and six debris pieces per tile, and then destroys itself.
+ * update it waits for the runner to come close. When that happens, the tiles tremble for a short
+ * countdown while the map cells stay solid, so the player gets a warning. When the countdown ends
+ * it clears the matching cells from the map, plays a flash, a sound and six debris pieces per
+ * tile, and then destroys itself.
  * Create loads the prefab and runs Init, which sets every field GameUpdate reads. The floor also
  * removes itself once its right edge falls 120 units behind the camera.
  */
@@ -24,6 +26,16 @@
 
     GameObject[,] childs;
 
+    // Number of updates the floor trembles between being triggered and breaking apart.
+    const int CrumbleFrames = 20;
+    // Largest distance, in units, a tile is jostled from its rest position at the end of the countdown.
+    const float ShakeAmount = 2f;
+
+    bool triggered;
+    int crumbleCount;
+    // World position of each tile when untouched; the tremble and the debris are placed from it.
+    Vector3[,] restPositions;
+
     public static BreakFloor Create(float x, float y, int xc, int yc, bool looks, Map map)
     {
         BreakFloor instance = (Instantiate(Resources.Load("Prefab/Chip/BreakFloor", typeof(GameObject))) as GameObject).GetComponent<BreakFloor>();
@@ -44,6 +56,7 @@
         // 24, and ClampMin is passed 8 as its floor.
         this.range = ExMath.ClampMin((xcount * 8f) - 16f, 8f);
         childs = new GameObject[xcount, ycount];
+        restPositions = new Vector3[xcount, ycount];
 
         // Tile centres are 16 apart, so this is half the span from the first to the last centre.
         // For example, xcount 3 gives 16.
@@ -73,44 +86,40 @@
                 block.GetComponent<SpriteRenderer>().color = color;
 
                 childs[x2, y2] = block;
+                restPositions[x2, y2] = block.transform.position;
             }
         }
     }
 
     public override void GameUpdate()
     {
+        // Once triggered, the floor only trembles and counts down. The runner's position and the
+        // off-screen test no longer matter, because the break is already committed.
+        if (triggered)
+        {
+            crumbleCount ++;
+            if (crumbleCount >= CrumbleFrames)
+            {
+                Break();
+                return;
+            }
+
+            Shake();
+            return;
+        }
+
         float sqrRange = ExMath.Sqr(Runner.Radius() + range);
         Vector2 checkP = (Vector2)transP - (Vector2)Runner.Position();
-        // Fires when the runner is within range plus its own radius of the centre, and no more
-        // than radius+16 above transP.y, since checkP.y is centre minus runner.
+        // Starts the crumble when the runner is within range plus its own radius of the centre, and
+        // no more than radius+16 above transP.y, since checkP.y is centre minus runner.
         if (checkP.sqrMagnitude <= sqrRange && checkP.y >= -Runner.Radius() - 16f)
         {
-            int ix, iy;
-            map.IndexByPosition(out ix, out iy, (Vector2)baseP);
-            // Clears columns ix to ix+xcount-1 and rows iy-(ycount-1) to iy, so the grid reaches
-            // downward from the top-left cell. The predicate accepts every chip in that box.
-            map.DestroyBlocks(ix, ix + (xcount - 1), iy - (ycount - 1), iy,
-                (Map.Chip chip) => 
-                {
-                    return true;
-                }, 10);
+            triggered = true;
+            crumbleCount = 0;
+            Shake();
 
-            EffectFlash.Create(transP.x, transP.y, 64f + xcount * 16f);
-            SoundManager.I.SoundPlay(7, 0.8f);
-
-            for (int x = 0; x < xcount; x ++)
-            {
-                for (int y = 0; y < ycount; y ++)
-                {
-                    Vector3 p = childs[x, y].transform.position;
-                    for (int i = 0; i < 6; i ++)
-                        EffectBlock.Create(p.x, p.y);
-                }
-            }
-
-            // Returning here keeps the off-screen test below from running on an object that is
-            // already destroyed.
-            Destroy(gameObject);
+            // Returning here keeps the off-screen test below from removing a floor whose
+            // countdown has just begun.
             return;
         }
 
@@ -120,4 +129,53 @@
             Destroy(gameObject);
         }
     }
+
+    // Clears the floor's cells from the map, plays the break effects at each tile's rest position
+    // and destroys the floor.
+    void Break()
+    {
+        int ix, iy;
+        map.IndexByPosition(out ix, out iy, (Vector2)baseP);
+        // Clears columns ix to ix+xcount-1 and rows iy-(ycount-1) to iy, so the grid reaches
+        // downward from the top-left cell. The predicate accepts every chip in that box.
+        map.DestroyBlocks(ix, ix + (xcount - 1), iy - (ycount - 1), iy,
+            (Map.Chip chip) => 
+            {
+                return true;
+            }, 10);
+
+        EffectFlash.Create(transP.x, transP.y, 64f + xcount * 16f);
+        SoundManager.I.SoundPlay(7, 0.8f);
+
+        for (int x = 0; x < xcount; x ++)
+        {
+            for (int y = 0; y < ycount; y ++)
+            {
+                Vector3 p = restPositions[x, y];
+                for (int i = 0; i < 6; i ++)
+                    EffectBlock.Create(p.x, p.y);
+            }
+        }
+
+        Destroy(gameObject);
+    }
+
+    // Jostles every tile around its rest position. The offset grows as the countdown runs, so the
+    // tremble builds up until the floor breaks. Only the sprites move; the map cells stay solid.
+    void Shake()
+    {
+        float amount = ShakeAmount * (crumbleCount + 1) / CrumbleFrames;
+
+        for (int x = 0; x < xcount; x ++)
+        {
+            for (int y = 0; y < ycount; y ++)
+            {
+                Vector3 rest = restPositions[x, y];
+                childs[x, y].transform.position = new Vector3(
+                    rest.x + Random.Range(-amount, amount),
+                    rest.y + Random.Range(-amount, amount),
+                    rest.z);
+            }
+        }
+    }
 }
